The user configuration tests only ever load back the same settings they have just saved, so a load that ignored the gateway and rewrote what the client still holds would pass. Cover the case that matters to someone with two computers: settings changed at the gateway must replace the older local ones and reach the running program. The check after a save the gateway fails to store should also cover the settings in use, not just the local file. When the program never picks up the expected language, the failure should say so.

The existing configuration test saves settings with Lang "es-ES" and ArchiveJobs on, waits for the gateway to hold them, deletes the local file, loads, and finds "es-ES" in the file again. That proves a load writes a file, but not where the content comes from. The client has just handled the very same values, so an implementation that writes its own remembered settings back to disk satisfies every assertion on that path.

What separates the two explanations is a gateway copy that differs from anything this client has seen. That is also the everyday situation behind the feature: a user changes the language on one computer and expects the other to follow. So I want a case in which the gateway's configuration changes without this client's involvement, and then a load.

The test can already reach the gateway's storage. The failure part of the present test builds a path from DataDirectory, "users", the user and "configuration.json", and deletes what lies there. The new case uses the same path, reads the stored text and replaces the "es-ES" language entry with "en-US". Rewriting only that entry keeps the rest of the document as the gateway wrote it, so I do not have to compose a configuration by hand. I considered saving "en-US" through IConfigurationsBusiness instead, but then the client would know the value and the ambiguity would return.

With concrete values: in the present test the gateway has "es-ES", the client last saved "es-ES", and after the load the file must contain "es-ES", whichever source was used. In the new case the client last saved "es-ES" and the gateway holds "en-US". A load that takes the gateway's copy leaves "en-US" in the local file, and one that rewrites the remembered settings leaves "es-ES" and fails. I leave the older local file in place rather than deleting it, because that is how a second computer would find it. The present test only loads into a missing file, so replacing an existing one is new ground; I expect the load to do so, and if it does not, the test is right to say it.

The file is only half of the outcome. The running program reads its settings through IOptionsMonitor, which probably follows the file with a short delay, so the new case also has to wait for the value in use. The present test has such a wait, a loop of at most 50 turns with 100 ms between them, but it ends silently. If the language never becomes "es-ES", the loop simply runs out and the next assertion complains about ArchiveJobs, or even passes if that flag was already on. I move the wait into SettingsInUseAsync, keep the same bounds, and let it assert the language before it returns the settings. A stuck reload then fails with the expected and actual language.

The helper reads CurrentValue into a local variable and tests, asserts and returns that same object. Reading the monitor again after the loop could hand back a newer instance than the one whose language was checked, which is a needless source of confusion while files are still being rewritten. The caller can then check ArchiveJobs on exactly the settings that carried the expected language.

The new case waits for "es-ES" before it touches the gateway's copy. Without that step the program could still be using "en-US" from an earlier state, and the final wait for "en-US" would succeed at once without any reload having happened. ArchiveJobs is saved as true and checked again at the end, so the test also notices a load that carries the language across but drops the other settings.

Both tests use the same desktop, so their order must not matter. Each begins with its own successful save and waits for it. The new case finishes on "en-US" with ArchiveJobs on, at the gateway as well as locally, which leaves the present test a real change to wait for when it runs second. In the other order the present test deletes the stored file and removes the directory it put there, and the save at the start of the new case writes the configuration afresh.

The failed save deserves the same attention to what is in use. Today the test checks that the save returns false and that the local file still says "es-ES", while a program that had already switched to the refused "en-US" in memory would go unnoticed. One call to the helper there covers that. Because the helper is satisfied as soon as it sees "es-ES", it does not rule out a brief switch, but it does catch settings that stay wrong. The comment above that part only speaks of the local file, so it has to mention the settings in use too.

The two paths become small properties, since both tests need them. StoredConfiguration stays relative to the data directory because ReceivedAsync takes it in that form, and the tests combine it with DataDirectory where they need the real file. One thing still to check is that the gateway reads its file on each load rather than answering from memory; if it keeps a copy, the altered file would not be served and the new case would need another way to make the change.

@@ -14,6 +14,27 @@
 [Collection(nameof(Desktop))]
 public class SessionTests(Desktop desktop)
 {
+    /// <summary>The user configuration on this computer.</summary>
+    private static string LocalConfiguration => Path.Combine(ZalvimexPlatform.Paths.ConfigDirectory, ConfigurationsBusiness.UserConfigurationFile);
+
+    /// <summary>The same user's configuration at the gateway, relative to its data directory.</summary>
+    private string StoredConfiguration => Path.Combine("users", desktop.Server.User, "configuration.json");
+
+    /// <summary>Waits up to 5 s for the running program to use <paramref name="lang"/>, and returns its settings.</summary>
+    private async Task<UserSettings> SettingsInUseAsync(string lang)
+    {
+        var monitor = desktop.Get<IOptionsMonitor<UserSettings>>();
+        var settings = monitor.CurrentValue;
+        for (var i = 0; i < 50 && settings.GeneralSettings.Lang != lang; i++)
+        {
+            await Task.Delay(100);
+            settings = monitor.CurrentValue;
+        }
+
+        Assert.Equal(lang, settings.GeneralSettings.Lang);
+        return settings;
+    }
+
     [Fact]
     public async Task RefusedVersionIsReportedAsACompatibilityError()
     {
@@ -31,33 +52,49 @@
     [Fact]
     public async Task SavedConfigurationIsStoredByTheGatewayAndLoadedAgain()
     {
-        var settings = desktop.Get<IOptionsMonitor<UserSettings>>();
-        var file = Path.Combine(ZalvimexPlatform.Paths.ConfigDirectory, ConfigurationsBusiness.UserConfigurationFile);
+        var file = LocalConfiguration;
         var business = desktop.Get<IConfigurationsBusiness>();
 
         Assert.True(await business.SaveUserConfigurationAsync(new UserSettings { GeneralSettings = { Lang = "es-ES" }, Jobs = { ArchiveJobs = true } }));
 
-        await desktop.Server.ReceivedAsync(Path.Combine("users", desktop.Server.User, "configuration.json"), "\"Lang\":\"es-ES\"");
-        for (var i = 0; i < 50 && settings.CurrentValue.GeneralSettings.Lang != "es-ES"; i++)
-            await Task.Delay(100);
-        Assert.True(settings.CurrentValue.Jobs.ArchiveJobs);
+        await desktop.Server.ReceivedAsync(StoredConfiguration, "\"Lang\":\"es-ES\"");
+        Assert.True((await SettingsInUseAsync("es-ES")).Jobs.ArchiveJobs);
         File.Delete(file);
         await business.LoadUserConfigurationAsync();
         Assert.Contains("\"Lang\":\"es-ES\"", File.ReadAllText(file));
 
-        // A save the gateway fails to store is reported, and the local file stays as it was.
-        var stored = Path.Combine(desktop.Server.DataDirectory, "users", desktop.Server.User, "configuration.json");
+        // A save the gateway fails to store is reported, and the local file and the settings in use stay as they were.
+        var stored = Path.Combine(desktop.Server.DataDirectory, StoredConfiguration);
         File.Delete(stored);
         Directory.CreateDirectory(stored);
         try
         {
             Assert.False(await business.SaveUserConfigurationAsync(new UserSettings { GeneralSettings = { Lang = "en-US" } }));
+            await SettingsInUseAsync("es-ES");
             Assert.Contains("\"Lang\":\"es-ES\"", File.ReadAllText(file));
         }
         finally
         {
             Directory.Delete(stored);
         }
+    }
+
+    [Fact]
+    public async Task ConfigurationChangedOnAnotherComputerReplacesTheLocalOne()
+    {
+        var business = desktop.Get<IConfigurationsBusiness>();
+        Assert.True(await business.SaveUserConfigurationAsync(new UserSettings { GeneralSettings = { Lang = "es-ES" }, Jobs = { ArchiveJobs = true } }));
+        await desktop.Server.ReceivedAsync(StoredConfiguration, "\"Lang\":\"es-ES\"");
+        await SettingsInUseAsync("es-ES");
+
+        // The other computer's save: only the gateway's copy changes, so only a load from there can bring it here.
+        var stored = Path.Combine(desktop.Server.DataDirectory, StoredConfiguration);
+        File.WriteAllText(stored, File.ReadAllText(stored).Replace("\"Lang\":\"es-ES\"", "\"Lang\":\"en-US\""));
+
+        await business.LoadUserConfigurationAsync();
+
+        Assert.Contains("\"Lang\":\"en-US\"", File.ReadAllText(LocalConfiguration));
+        Assert.True((await SettingsInUseAsync("en-US")).Jobs.ArchiveJobs);
     }
 }
 
